Shortened numbers sometimes come out in the wrong unit. Because the unit is chosen before the value is rounded to one decimal, amounts just under a unit boundary show as a full count of the smaller unit. For example, 9999 shows as "10" thousand instead of "1" ten-thousand, and 999999 shows as "100" ten-thousand instead of "1" million. Costs, rewards, news values and the "missing cash" text in the buy popup all go through this formatting. A value of long.MinValue also throws instead of formatting. Every amount should be shown in the unit that its rounded value actually reaches.

normaliseValue walks the steps array from the largest step down: hundred million, million, ten thousand, thousand. It picks the first step that the absolute value reaches. It then formats value divided by that step with the "0.#" pattern in the invariant culture and appends the matching entry of Text.numberUnits. The unit is decided from the raw value, but the number shown is rounded to one decimal. When the value sits just below the next step, the rounding carries it up to a whole next unit, and it is still labelled with the smaller one.

Three boundaries show this. At 9999 the thousand step is picked, 9.999 is formatted as "10", and the result is "10" thousand. That is exactly one ten-thousand, and 10000 itself prints as "1" ten-thousand. At 999999 the ten-thousand step gives 99.9999, which prints "100", so the result is "100" ten-thousand instead of "1" million. At 99999999 the result is "100" million instead of "1" hundred million. Between thousand and ten-thousand the ratio is 10, and the next two ratios are 100. So the wrong unit appears only when the rounded figure reaches that ratio. Values such as 9949 ("9.9" thousand) or 25000 ("2.5" ten-thousand) are fine today.

There is a second flaw in the same unit choice. System.Math.Abs on a long throws OverflowException for long.MinValue, so that one value cannot be formatted at all. Measuring the size as a double removes the overflow. The comparison against the steps gives the same result for every other value, because each step and any long up to those magnitudes compare the same way as doubles.

For the boundary fix, I could lower each threshold slightly, for example to the step minus half a tenth of the smaller unit. That ties the thresholds to exactly how "0.#" rounds a midpoint held in binary, such as 9.95, which as a double sits just below 9.95. Instead I format with the chosen unit, read the shown figure back with the same invariant culture, and check whether that figure times the step reaches the next step. If it does, I format again with the next unit. The decision then rests on exactly what the player would have seen, whatever the formatter's rounding rule is. Doing the division and formatting in one small helper keeps the two formatting calls identical.

A second promotion is never needed. The value is below the next step, so in that unit it is below 1 and rounds to at most "1". Every ratio between steps is at least 10, so "1" never reaches the unit after that. The top step has nothing above it and is never promoted. A very large value still prints as a big count of hundred millions, as it does now. Negative values work the same way: -9999 first gives "-10" thousand, the absolute value of the parsed figure is 10, and the result becomes "-1" ten-thousand. Values under a thousand still come back from value.ToString() unchanged.

Nothing outside the method needs to change. normaliseValueLong just forwards. drawCashCost, drawCashCostSmall, drawNewsReport and the buy popup message all pass through normaliseValue, so they pick up the fix. Other parts of the program, such as the chat award text and Gfx, also call these functions and keep the same signatures. The text for any value whose rounded figure stays below the next step's ratio is identical to today's. The doc comment has to describe the promotion, because its claim of "the largest unit that fits" no longer tells the whole story.

After the change, 9999 gives "1" plus the ten-thousand unit. 999999 gives "1" plus the million unit, and 99999999 gives "1" plus the hundred-million unit. 9949 still gives "9.9" plus the thousand unit, and 25000 still gives "2.5" plus the ten-thousand unit. long.MinValue gives "-92233720368.5" plus the hundred-million unit instead of throwing.

A test should check each of the three boundaries, each value one below it, and each value itself: 9999 and 10000 both as "1" ten-thousand, and likewise for the other two. It should also check 9949 and 25000, the negative mirror -9999, a value under a thousand, and long.MinValue. Those cases cover the promotion, the values left unchanged, and the overflow.

@@ -81,17 +81,34 @@
 
 	/// <summary>
 	/// Shortens a number with the largest unit of Text.numberUnits (thousand, ten thousand, million,
-	/// hundred million) that fits: 25000 gives "2.5" and the ten-thousand unit.
+	/// hundred million) that fits: 25000 gives "2.5" and the ten-thousand unit. When rounding to one
+	/// decimal would show a whole next unit, the next unit is used: 9999 gives "1" and the
+	/// ten-thousand unit, not "10" thousand.
 	/// </summary>
 	public static string normaliseValue(long value)
 	{
 		long[] steps = new long[] { 1000L, 10000L, 1000000L, 100000000L };
+		// Measured as a double, so long.MinValue has a size too.
+		double size = System.Math.Abs((double)value);
 		for(int i=steps.Length-1;i>=0;i--)
 		{
-			if(System.Math.Abs(value) >= steps[i])
-				return (value/(double)steps[i]).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + Text.numberUnits[i];
+			if(size >= steps[i])
+			{
+				string shown = inUnit(value, steps[i]);
+				if(i+1 < steps.Length && System.Math.Abs(double.Parse(shown, System.Globalization.CultureInfo.InvariantCulture)) * steps[i] >= steps[i+1])
+					return inUnit(value, steps[i+1]) + Text.numberUnits[i+1];
+				return shown + Text.numberUnits[i];
+			}
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// value in units of step, to at most one decimal.
+	/// </summary>
+	static string inUnit(long value, long step)
+	{
+		return (value/(double)step).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static string normaliseValueLong(long value)
